The controller turns a bulletin type or tender method code into display text, but it offers nothing in the other direction. A screen that filters by these texts has to hard-code its own choices and the codes behind each one. That is easy to get wrong, because several codes share one text. Callers should be able to get the available texts for bulletin types and for tender methods, each text once and in a fixed order. They should also get every code that a chosen text covers, and none for an unknown text. Existing conversions must keep their results.

The controller converts in one direction only: a dictionary code goes in and a Chinese label comes out. That is enough to show a record, but not to filter records. A filter starts from the label that the user picks, and a query most likely needs the codes. With the present methods a form would have to keep its own copy of the labels and of the codes behind them, and that copy can drift away from the switches here without anyone noticing.

The difficulty is that the mapping is not one to one. For bulletin types, the codes 00, 21 and 01 share the open-tender label. For tender methods, 02 and 03 both return 竞争性磋商. Someone who writes the reverse mapping by hand will naturally pick one code per label, and the filter then drops records stored under the other codes. It raises no error, so the mistake is hard to spot.

I therefore want two answers from this class for each of the two code lists: which labels exist, and which codes a given label covers. The first fills a selection list and the second turns the selection into query values. Both belong here, because this class already owns the mapping. That gives four small public methods, GetBulletinTypeLabels, GetBulletinTypeCodes, GetTenderMethodLabels and GetTenderMethodCodes, which share two private helpers.

C# offers no way to enumerate the cases of a switch, so the known codes have to be written down somewhere. I add two readonly arrays, BulletinTypeCodes and TenderMethodCodes, that hold codes only. The helpers get each label by calling the existing GetBulletinTypeStr or GetTenderMethodStr, so no label text is written a second time. If a label is reworded later, the new methods follow without further work.

An alternative is to replace the switches with dictionaries and derive both directions from them. I decide against it because it rewrites conversions that work. It also has a trap: a null bulletin type reaches default today and gives an empty string, while a Dictionary lookup with a null key throws ArgumentNullException. Leaving the switches alone means that existing callers get exactly the results they get now.

Another option is a list of code and label pairs, one pair for each code. Bound to a selection list, that would show the open-tender label three times, and each entry would match only one of its codes. Returning a single code per label has the opposite flaw, since 21 and 01 would be lost. Distinct labels, with all the codes available for each of them, is the shape that fits the shared labels.

Take bulletin code 21 as an example. Today GetBulletinTypeStr("21") gives the open-tender label, and there is no call that leads back from that label. With the new methods, passing that label to GetBulletinTypeCodes returns 00, 21 and 01, in that order. GetBulletinTypeLabels returns three entries for the five codes: the open-tender label first, then the label of 03, then the label of 02.

For tender methods, GetTenderMethodStr("03") returns 竞争性磋商, as it does now, and GetTenderMethodCodes("竞争性磋商") returns 02 and 03. GetTenderMethodCodes("邀请招标") returns only 01. In the bulletin-type list, the same code 01 belongs to the open-tender label. This is why each code list gets its own pair of methods instead of one lookup with a combined table, where a code would be ambiguous.

An unknown label gives an empty list, and so do null and the empty string, because the comparison never matches the label of a listed code. This agrees with how the conversions treat an unknown code, which gives an empty string and no exception. There is one risk on the calling side: a form must not read an empty list as "no filter". The returns text in the documentation comments therefore states that an unknown label yields an empty list.

Each call builds a new List<string>. A caller can then insert an "all" entry at the top or bind the list to a control without affecting anyone else, and the arrays never leave the class. The cost is negligible, because the longer array has ten codes. The header comment says that the class keeps no state. I reword that to no changing state, since the class now holds the two constant arrays, and I mention the new lookups there as well.

The weak point of this approach is that a code added to a switch must also be added to the matching array. Otherwise the conversion works while the new lookups miss the code. I put a reminder next to each of the two switches, where the person adding a case will see it. The remark about 02 and 03 sharing a label also gains a reference to the reverse lookup, because that is where the sharing has a visible effect.

A test should pin down the shared labels first: three codes for the open-tender bulletin label and two for 竞争性磋商. It should also check that the label lists contain no duplicates and no empty entry, and that converting each returned code gives back the label that was asked for. To catch an array that falls behind its switch, the test can run 00 to 99 through each conversion and require every code with a non-empty label to appear in the reverse lookup. Null and an unknown text should both give an empty list.

@@ -1,13 +1,17 @@
 /*
  * Turns dictionary code strings into Chinese display labels for bulletin types, the issuing
- * party's role and tender methods, using plain switch tables. Callers reach it through the lazily
- * created Instance. It keeps no state, so the methods can be called in any order.
+ * party's role and tender methods, using plain switch tables. For bulletin types and tender
+ * methods it also lists the labels and finds all codes that share a label. Callers reach it
+ * through the lazily created Instance. It keeps no changing state, so the methods can be called
+ * in any order.
  */
 using Comm.Library.Log;
 using WELRITEC.BiddingDocumentsService;
 using WELRITEC.CommonMessage;
 using WELRITEC.ProjectManagerCommonInfo.Common;
 using WELRITEC.ServiceProxy;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WELRITEC.ProjectManagerCommonInfo.Controller
@@ -20,6 +24,13 @@
         private static readonly object _obj = new object();
         private static BiddingInfoController instance = null;
 
+        // Every code the label switches know, in the order in which their labels are offered.
+        private static readonly string[] BulletinTypeCodes = { "00", "21", "01", "03", "02" };
+        private static readonly string[] TenderMethodCodes =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07", "08", "09"
+        };
+
         public static BiddingInfoController Instance
         {
             get
@@ -52,7 +63,8 @@
         public string GetBulletinTypeStr(string bulletinType)
         {
             // Codes 00, 21 and 01 share the open-tender label. Any other code, null included,
-            // reaches default and gives an empty string.
+            // reaches default and gives an empty string. A code added to this switch also belongs
+            // in BulletinTypeCodes.
             switch (bulletinType)
             {
 
@@ -114,7 +126,9 @@
                 case "01":
                     return "邀请招标";
                 case "02":
-                // Codes 02 and 03 both give the competitive-consultation label.
+                // Codes 02 and 03 both give the competitive-consultation label, so
+                // GetTenderMethodCodes returns both for it. A code added to this switch also
+                // belongs in TenderMethodCodes.
                 case "03":
                     return "竞争性磋商";
                 case "04":
@@ -134,5 +148,73 @@
             }
 
         }
+
+        /// <summary>
+        /// 发标信息状态的全部显示文本,每个文本只出现一次
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetBulletinTypeLabels()
+        {
+            return CollectLabels(BulletinTypeCodes, GetBulletinTypeStr);
+        }
+
+        /// <summary>
+        /// 显示文本对应的全部发标信息状态字典值
+        /// </summary>
+        /// <param name="label">显示文本</param>
+        /// <returns>未知文本返回空列表</returns>
+        public List<string> GetBulletinTypeCodes(string label)
+        {
+            return CollectCodes(BulletinTypeCodes, GetBulletinTypeStr, label);
+        }
+
+        /// <summary>
+        /// 采购方式的全部显示文本,每个文本只出现一次
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTenderMethodLabels()
+        {
+            return CollectLabels(TenderMethodCodes, GetTenderMethodStr);
+        }
+
+        /// <summary>
+        /// 显示文本对应的全部采购方式字典值
+        /// </summary>
+        /// <param name="label">显示文本</param>
+        /// <returns>未知文本返回空列表</returns>
+        public List<string> GetTenderMethodCodes(string label)
+        {
+            return CollectCodes(TenderMethodCodes, GetTenderMethodStr, label);
+        }
+
+        // Several codes can share a label, so a label is taken only the first time it appears.
+        private static List<string> CollectLabels(string[] codes, Func<string, string> toLabel)
+        {
+            List<string> labels = new List<string>();
+            foreach (string code in codes)
+            {
+                string label = toLabel(code);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
+        }
+
+        private static List<string> CollectCodes(string[] codes, Func<string, string> toLabel, string label)
+        {
+            List<string> matches = new List<string>();
+            foreach (string code in codes)
+            {
+                if (toLabel(code) == label)
+                {
+                    matches.Add(code);
+                }
+            }
+
+            return matches;
+        }
     }
 }
